A service order can carry a value for parts or services while the matching NF number is still zero. Nothing on the order says so: the zero is serialized like any other number, and each piece of code that cares has to compare amounts and numbers by itself. We want the order to tell, separately for parts and for services, whether an NF number is still missing, and how much of the order's value is affected. This is for use inside the program only. The serialized output must stay exactly as it is, and incomplete orders must still be accepted.

NumeroNFPecas and NumeroNFServicos are plain int properties with a getter and a setter, both marked as data members. An order whose NF has not been issued yet therefore holds 0, the value an int starts with. The header comment says EmitDefaultValue is left at its default, so that 0 goes out as an ordinary element. Nothing separates "this order has no parts" from "this order has parts, but their NF number was never filled in".

Telling those cases apart takes the amount as well as the number. A zero in NumeroNFPecas is harmless when ValorPecas is zero and a gap when ValorPecas is positive; the same holds for NumeroNFServicos and ValorServicos. Both halves of each test already live on the order, so I want the rule there, stated once, rather than in whatever code builds or sends orders. The other DTO in this integration that exposes an order through its OS property then gives access to the same answers without any work of its own.

I considered making the NF numbers nullable, which would express absence directly. That changes the type callers assign and read, and it turns a 0 element into a nil one for the receiver. Throwing while an order is incomplete is no better, because an order may legitimately exist before its NFs do, and serialization would begin to fail where it succeeds today. Read-only properties derived from the existing values avoid both problems: they inform, and the caller decides what to do.

So there are three of them. FaltaNFPecas is true when ValorPecas is above zero and NumeroNFPecas is zero or less. FaltaNFServicos applies the same test to the services pair. ValorSemNF adds up the amounts whose flag is true. I do not add a combined flag, since ValorSemNF being above zero already means that at least one number is missing. It fits beside ValorTotalLiquidoNFs, but it does not touch that property: the comment there says the net total is set separately, and I have no reason to change that or to derive one from the other.

The wire format is the part to be careful with. All three carry IgnoreDataMember, which matches how the class already marks what stays inside the program, and no Order value moves. Since they depend only on values that are serialized, they also give the right answer on an order that has just been read back, with nothing extra to restore. The header comment speaks of two members marked IgnoreDataMember, which stops being true, so it has to describe both the ids and these derived figures. If some code passes the order through a serializer that disregards the data contract attributes, the new properties could appear there; that is probably not the case, but it is worth checking.

Take an order with ValorPecas 350.00, NumeroNFPecas 0, ValorServicos 120.00 and NumeroNFServicos 4512. Today it serializes a 0 for the parts NF and offers no hint that this is a gap. With the new properties, FaltaNFPecas is true, FaltaNFServicos is false and ValorSemNF is 350.00, while the serialized text is the same as before. If ValorPecas is 0 instead, both flags are false and ValorSemNF is 0, because there is nothing to invoice for parts.

A few edges follow from the comparisons. A negative NF number counts as missing, since it cannot identify an NF. A negative amount never raises a flag, so it cannot reduce ValorSemNF either. If a single NF covers both parts and services, its number probably goes into both properties; an order that fills only one of them would be flagged for the other, which is literally what the data says. Nothing is stored, so setting a number later clears its flag on the next read.

Tests should pin the four combinations of amount and number for each pair, the sum when both numbers are missing, and the sum when only one is. One more should serialize an order with a missing number and confirm that none of the three names appears in the output, then read it back and confirm that the flags still hold.

@@ -1,8 +1,9 @@
 /*
  * Serializes a service order for fleet integration with DataContractSerializer. The DataMember
- * Order values fix the element sequence, and the two members marked IgnoreDataMember travel only
- * inside the program. Because EmitDefaultValue is left at its default, null strings are written as
- * nil elements.
+ * Order values fix the element sequence, and the members marked IgnoreDataMember stay inside the
+ * program: the two ids, and the read-only members that tell which NF numbers are still missing.
+ * Because EmitDefaultValue is left at its default, null strings are written as nil elements and
+ * an NF number that was never set is written as 0.
  */
 using System.Runtime.Serialization;
 namespace DataTransfer.IntegracaoFrotas
@@ -36,8 +37,28 @@
         [DataMember(Order = 7)]
         public int NumeroNFPecas { get; set; }
 
+        /// <summary>
+        /// True when the order has a value for parts but no NF number for them yet. It is worked
+        /// out from serialized members, so it also holds on an order that was read back.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FaltaNFPecas
+        {
+            get { return ValorPecas > 0 && NumeroNFPecas <= 0; }
+        }
+
         [DataMember(Order = 8)]
         public int NumeroNFServicos { get; set; }
+
+        /// <summary>
+        /// True when the order has a value for services but no NF number for them yet. Like
+        /// FaltaNFPecas, it only informs; an incomplete order can still be serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FaltaNFServicos
+        {
+            get { return ValorServicos > 0 && NumeroNFServicos <= 0; }
+        }
 
         /// <summary>
         /// This net total is set separately from the part and service values; this class does not
@@ -45,6 +66,19 @@
         /// </summary>
         [DataMember(Order = 9)]
         public decimal ValorTotalLiquidoNFs { get; set; }
+
+        /// <summary>
+        /// Sum of the part and service values whose NF number is still missing; zero when none is.
+        /// It is independent of ValorTotalLiquidoNFs and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ValorSemNF
+        {
+            get
+            {
+                return (FaltaNFPecas ? ValorPecas : 0m) + (FaltaNFServicos ? ValorServicos : 0m);
+            }
+        }
 
         [DataMember(Order = 10)]
         public decimal ValorIcmsDeduzido { get; set; }
